The web interface section mishandles edits to its two comma-delimited lists, DisplayNameProperties and AllowedForRedirectionHosts. Once an edited list has been saved, the section goes on reporting itself as modified. Worse, undoing that edit afterwards can look like no change at all, so the second save may skip it. Resetting the section to its parent's values also leaves the old lists, and any unsaved edits to them, in place.

Modification state should reflect only edits not yet saved. After a reset, both lists should show the section's current values; a list obtained before the reset no longer feeds into the section.

The section hands out its two lists as editable copies. On first read, each getter clones the stored CommaDelimitedStringCollection into a field and returns that same clone from then on. Edits reach the section only when one of the two commit methods runs, which happens in SerializeElement and Unmerge. The idea is sound; the trouble is in how the code decides whether a copy holds an edit, and in how long a copy lives.

The decision rests entirely on the collection's own IsModified. As I understand that type, it answers true if one of its own mutators has been called, or if its current text differs from the text it had when it was first parsed. Nothing public sets that starting point again. The comparison is therefore always against the value as loaded, never against the value last written into the section.

Take a stored value of "cn,displayName". A caller reads DisplayNameProperties, adds "mail" and saves. Under the present lines the copy's text is "cn,displayName,mail", its starting text is still "cn,displayName", and IsModified on the section returns true before it even asks the base. The configuration system probably clears the base state through ResetModified after writing, but the override never gets that far, so the section reports itself as modified for as long as the copy exists.

Now the same caller removes "mail" and saves again. The property is typed as StringCollection, so Add and Remove bind to the base class members, and as far as I know those do not touch the derived collection's own modified flag. The text is back to "cn,displayName", which equals the starting text, so the copy claims to be unmodified. If the base state was cleared by the first save, the whole section looks unchanged and the removal is not written. A false positive costs a needless write; this false negative loses an edit.

The commit has a related weakness: it stores the very object the caller is editing. From then on the copy and the stored value are one collection, so later edits change the stored value directly, without passing through the setter that tells the base class something changed. Separating the two again is part of the repair, not an optional extra.

The third problem is lifetime. ConfigurationElement has a Reset method that replaces the element's values with those of a parent, and the section does not react to it. If a list has been read before a reset, the getter keeps returning the old clone, because the field is not null. If that clone also carried edits, the next serialization writes them back over the freshly reset value.

The smallest tempting repair is to override ResetModified and re-clone both copies there. I don't trust it. As far as I know, Clone carries the starting text along with the items, so a fresh clone of an edited list would still compare as changed. It also goes wrong if ResetModified is called while an edit has not been committed: the edit would be declared clean without ever reaching the section.

What I want instead is a text that means "last agreed with the section", kept beside each copy. It is taken when the copy is made and again after each commit. An edit is pending exactly when the copy's current text differs from it, by ordinal comparison. Once an edit is committed, it is the setter's job to mark the base as modified, and the base's job to forget that after a save. IsModified then means pending edits or base state, and no ResetModified override is needed.

Run the example through that. After adding "mail" the agreed text is "cn,displayName" and the copy reads "cn,displayName,mail", so the edit is pending. The commit stores a clone and the agreed text becomes "cn,displayName,mail". Once the base state is cleared, the section is unmodified. Removing "mail" gives "cn,displayName" against "cn,displayName,mail", which is pending again, so the second save commits and writes it.

Both lists need the same four things: a lazily made copy, a pending check, a commit and a way to drop the copy. The existing code already spells the pattern out twice, and adding an agreed text and a discard step to each would double that again. I put the state and the rules into one private nested class, EditableDelimitedList, with one instance per attribute, and keep the instances in an array so IsModified, the commit and Reset all treat every list alike. The class needs the section and the attribute name, so a public parameterless constructor creates the instances; the configuration system must still be able to build the section without arguments.

The attribute names become private constants, because each is now needed both in the property declaration and in the constructor. Their text stays as it is, since it is what configuration files contain. The private setters on the two properties go away, as their only purpose was to serve the commit methods. Callers see the same types and the same public getters, and they still get one stable instance on repeated reads, now until a reset.

Reset calls the base first and discards the copies afterwards, so the next read clones the new value. A list someone obtained before the reset becomes detached, and edits to it go nowhere. Refilling the old object in place would keep it connected, but it would also change contents under a caller who may be iterating. Reading the property again after a reset is a clearer rule. I do not commit the parent's pending edits in Reset, because a parent can be read-only and its setter would then throw during loading.

Some edges are worth checking. A missing stored value still yields an empty collection. Emptying a list that had entries changes its text, so it counts as an edit. Differences that do not show in the collection's text are not pending, which is right because the text is what gets saved. A list that was never read has no copy, so it is never pending and a commit leaves its attribute alone. I also know that other code reads the section through ReadOnlyInstance, for directory grid operations; that path involves neither list.

Tests should pin the sequence rather than single calls. Open a configuration, add an entry, save, and check that the added value is in the file and that a further save has nothing to write; then remove the entry, save, reopen, and check that it is gone. A second test should read a list, edit it, revert the section to its parent, and check that the property shows the parent's value and that the abandoned edit does not return on save. Both belong on each of the two lists, plus one check that an edit to one list leaves the other's attribute untouched.

@@ -18,26 +18,50 @@
 		/// </summary>
 		public const string SectionName = "daldalio.adaxes/web.ui";
 		/// <summary>
-		/// Writable copies of the comma-delimited attributes, created on first read. Edits made to
-		/// them reach the section only through the Ensure...AreCommitted methods.
-		/// </summary>
-		private CommaDelimitedStringCollection displayNameProperties;
-		private CommaDelimitedStringCollection allowedForRedirectionHosts;
-
-		/// <summary>
-		/// The base check sees only stored property values, not edits made to the cached copies.
-		/// Without these checks a save would treat the section as unchanged and skip writing it.
+		/// Names of the comma-delimited attributes, shared by the property declarations and the
+		/// objects that manage the editable copies.
+		/// </summary>
+		private const string DisplayNamePropertiesAttribute = "displayNameProperties";
+		private const string AllowedForRedirectionHostsAttribute = "allowedForRedirectionHosts";
+
+		/// <summary>
+		/// Editable copies of the comma-delimited attributes. Edits made to them reach the section
+		/// only through CommitListEdits.
+		/// </summary>
+		private readonly EditableDelimitedList displayNameProperties;
+		private readonly EditableDelimitedList allowedForRedirectionHosts;
+
+		/// <summary>
+		/// Every editable list of the section, so that checking, committing and discarding edits
+		/// always cover all of them.
+		/// </summary>
+		private readonly EditableDelimitedList[] editableLists;
+
+		/// <summary>
+		/// Initializes a new instance of the section. The configuration system requires a
+		/// constructor without parameters.
+		/// </summary>
+		public WebInterfaceSection()
+		{
+			displayNameProperties = new EditableDelimitedList(this, DisplayNamePropertiesAttribute);
+			allowedForRedirectionHosts = new EditableDelimitedList(this, AllowedForRedirectionHostsAttribute);
+			editableLists = new[] { displayNameProperties, allowedForRedirectionHosts };
+		}
+
+		/// <summary>
+		/// The base check sees only stored property values, not edits still pending in the editable
+		/// copies. Without this check a save would treat the section as unchanged and skip writing
+		/// it. Edits that are already committed are covered by the base check, which also forgets
+		/// them once the section is saved.
 		/// </summary>
 		protected override bool IsModified()
 		{
-			if (displayNameProperties != null && displayNameProperties.IsModified)
-			{
-				return true;
-			}
-
-			if (allowedForRedirectionHosts != null && allowedForRedirectionHosts.IsModified)
-			{
-				return true;
+			foreach (EditableDelimitedList list in editableLists)
+			{
+				if (list.HasPendingEdits)
+				{
+					return true;
+				}
 			}
 
 			return base.IsModified();
@@ -49,8 +73,7 @@
 		/// </summary>
 		protected override bool SerializeElement(XmlWriter writer, bool serializeCollectionKey)
 		{
-			EnsureDisplayNamePropertiesAreCommitted();
-			EnsureAllowedForRedirectionHostsAreCommitted();
+			CommitListEdits();
 			return base.SerializeElement(writer, serializeCollectionKey);
 		}
 
@@ -67,17 +90,41 @@
 			// ReSharper restore SuspiciousTypeConversion.Global
 			if (source != null)
 			{
-				source.EnsureDisplayNamePropertiesAreCommitted();
-				source.EnsureAllowedForRedirectionHostsAreCommitted();
+				source.CommitListEdits();
 			}
 
 			if (parent != null)
 			{
-				parent.EnsureDisplayNamePropertiesAreCommitted();
-				parent.EnsureAllowedForRedirectionHostsAreCommitted();
+				parent.CommitListEdits();
 			}
 
 			base.Unmerge(sourceElement, parentElement, saveMode);
+		}
+
+		/// <summary>
+		/// A reset replaces the stored values with those of the parent. The editable copies were
+		/// made from the old values, so they are dropped together with any pending edits;
+		/// otherwise the next save would write the old lists back.
+		/// </summary>
+		protected override void Reset(ConfigurationElement parentElement)
+		{
+			base.Reset(parentElement);
+
+			foreach (EditableDelimitedList list in editableLists)
+			{
+				list.Discard();
+			}
+		}
+
+		/// <summary>
+		/// Writes the pending edits of all editable lists to the section.
+		/// </summary>
+		private void CommitListEdits()
+		{
+			foreach (EditableDelimitedList list in editableLists)
+			{
+				list.Commit();
+			}
 		}
 
 		/// <summary>
@@ -190,55 +237,24 @@
 		/// <summary>
 		/// Gets a property name collection of display name properties.
 		/// </summary>
-		[ConfigurationProperty("displayNameProperties", DefaultValue = "")]
+		[ConfigurationProperty(DisplayNamePropertiesAttribute, DefaultValue = "")]
 		[ConfigurationCollection(typeof(CommaDelimitedStringCollection))]
 		[TypeConverter(typeof(CommaDelimitedStringCollectionConverter))]
 		public StringCollection DisplayNameProperties
 		{
 			get
 			{
-				// Cache on first access so repeated reads return the same instance and edits to it
-				// accumulate.
-				if (displayNameProperties == null)
-				{
-					CommaDelimitedStringCollection tempProperties = (CommaDelimitedStringCollection)this["displayNameProperties"];
-					// Fall back to an empty list so callers never get null.
-					if (tempProperties == null)
-					{
-						tempProperties = new CommaDelimitedStringCollection();
-					}
-					// Edits go to the copy. The stored value changes only when
-					// EnsureDisplayNamePropertiesAreCommitted runs, which serializing and
-					// unmerging always do first.
-					displayNameProperties = tempProperties.Clone();
-				}
-
-				return displayNameProperties;
-			}
-			// Private so that the commit method is the only path that writes the list back into
-			// the section.
-			private set
-			{
-				this["displayNameProperties"] = value;
-			}
-		}
-
-		/// <summary>
-		/// Commits the changes of displayNameProperties (DisplayNameProperties) to the section.
-		/// </summary>
-		private void EnsureDisplayNamePropertiesAreCommitted()
-		{
-			// An unmodified copy is not written back, so the stored value is left untouched.
-			if (displayNameProperties != null && displayNameProperties.IsModified)
-			{
-				DisplayNameProperties = displayNameProperties;
+				// Repeated reads return the same instance until the section is reset, so edits to
+				// it accumulate. There is no setter: CommitListEdits is the only path that writes
+				// the list back into the section, and serializing and unmerging run it first.
+				return displayNameProperties.Items;
 			}
 		}
 
 		/// <summary>
 		/// Gets a property name collection of hosts allowed for redirection.
 		/// </summary>
-		[ConfigurationProperty("allowedForRedirectionHosts", DefaultValue = "")]
+		[ConfigurationProperty(AllowedForRedirectionHostsAttribute, DefaultValue = "")]
 		[ConfigurationCollection(typeof(CommaDelimitedStringCollection))]
 		[TypeConverter(typeof(CommaDelimitedStringCollectionConverter))]
 		public StringCollection AllowedForRedirectionHosts
@@ -246,34 +262,8 @@
 			get
 			{
 				// Same copy-and-commit pattern as DisplayNameProperties: edits here are saved only
-				// after EnsureAllowedForRedirectionHostsAreCommitted runs.
-				if (allowedForRedirectionHosts == null)
-				{
-					CommaDelimitedStringCollection tempProperties = (CommaDelimitedStringCollection)this["allowedForRedirectionHosts"];
-					if (tempProperties == null)
-					{
-						tempProperties = new CommaDelimitedStringCollection();
-					}
-					allowedForRedirectionHosts = tempProperties.Clone();
-				}
-
-				return allowedForRedirectionHosts;
-			}
-			private set
-			{
-				this["allowedForRedirectionHosts"] = value;
-			}
-		}
-
-		/// <summary>
-		/// Commits the changes of allowedForRedirectionHosts (AllowedForRedirectionHosts) to the section.
-		/// </summary>
-		private void EnsureAllowedForRedirectionHostsAreCommitted()
-		{
-			// Writes the copy back only when it was edited.
-			if (allowedForRedirectionHosts != null && allowedForRedirectionHosts.IsModified)
-			{
-				AllowedForRedirectionHosts = allowedForRedirectionHosts;
+				// after CommitListEdits runs.
+				return allowedForRedirectionHosts.Items;
 			}
 		}		
 		/// <summary>
@@ -500,6 +490,97 @@
 			get { return (PasswordSelfServiceComponentElement)this["passwordSelfServiceComponent"]; }
 			set { this["passwordSelfServiceComponent"] = value; }
 		}
+
+		/// <summary>
+		/// Pairs a comma-delimited attribute of the section with a copy that callers can edit, and
+		/// tracks whether the copy holds edits the section has not received yet.
+		/// </summary>
+		private sealed class EditableDelimitedList
+		{
+			private readonly WebInterfaceSection section;
+			private readonly string attributeName;
+
+			/// <summary>
+			/// The copy handed out to callers; null until the list is first read.
+			/// </summary>
+			private CommaDelimitedStringCollection editableCopy;
+
+			/// <summary>
+			/// Text of the list when the copy and the section last agreed. The IsModified property
+			/// of the collection cannot be used instead: it compares with the text loaded
+			/// originally, even after later values have been committed and saved.
+			/// </summary>
+			private string committedText;
+
+			public EditableDelimitedList(WebInterfaceSection section, string attributeName)
+			{
+				this.section = section;
+				this.attributeName = attributeName;
+			}
+
+			/// <summary>
+			/// Gets the editable copy, creating it from the stored value on first access.
+			/// </summary>
+			public StringCollection Items
+			{
+				get
+				{
+					if (editableCopy == null)
+					{
+						var stored = (CommaDelimitedStringCollection)section[attributeName];
+						// Fall back to an empty list so callers never get null.
+						if (stored == null)
+						{
+							stored = new CommaDelimitedStringCollection();
+						}
+
+						CommaDelimitedStringCollection copy = stored.Clone();
+						committedText = copy.ToString();
+						editableCopy = copy;
+					}
+
+					return editableCopy;
+				}
+			}
+
+			/// <summary>
+			/// Gets a value indicating whether the copy differs from what the section last received.
+			/// </summary>
+			public bool HasPendingEdits
+			{
+				get
+				{
+					return editableCopy != null &&
+						!string.Equals(editableCopy.ToString(), committedText, StringComparison.Ordinal);
+				}
+			}
+
+			/// <summary>
+			/// Writes the copy to the section if it holds pending edits. A list without edits is not
+			/// written back, so the stored value is left untouched.
+			/// </summary>
+			public void Commit()
+			{
+				if (!HasPendingEdits)
+				{
+					return;
+				}
+
+				// Store a separate collection. If the section held the editable copy itself, later
+				// edits would change the stored value without the section noticing.
+				section[attributeName] = editableCopy.Clone();
+				committedText = editableCopy.ToString();
+			}
+
+			/// <summary>
+			/// Drops the copy with its pending edits. The next read starts from the stored value.
+			/// </summary>
+			public void Discard()
+			{
+				editableCopy = null;
+				committedText = null;
+			}
+		}
 // ReSharper restore TypeMemberModifierHideByKeyword
 	}
 }
